While the tutorial's hand points at something on the team screen, the Back and Legendary buttons still accept taps, even when the hand is asking for something else. A new player can leave the screen halfway through an instruction and lose the thread. Whenever the hand is shown, only a button it points at should respond; the other should be disabled. Steps without a hand should leave both buttons usable, and the restriction must not outlast the step or the screen. Which players are visible and where the hand sits should stay as they are, and the rule should cover every hand step alike.

The team screen already narrows what the player sees during a guided step. Phase 4 hides all five players and, at step 4, brings back only player5 with the hand on it. Phase 7 leaves only player3. The two buttons get no such treatment: SetState sets interactable to true on buttonBack and buttonLegendary at the start, and no hand step sets either to false.

The cause shows in the step 10 branch, where the hand goes onto the back button and buttonBack.interactable is set to true once more. That assignment only makes sense if something locks the button at other steps, and the reset has already done the same work. So the screen has the shape of a lock, a reset plus an exception, without the lock itself.

Take phase 4 at step 4 as a first example. Today the reset leaves buttonBack and buttonLegendary both at true, player5 is visible and the hand sits at (30, -40, -1) on it. Afterwards player5 and the hand are the same, but both buttons are at false, because neither is what the hand points at.

Step 10 is the more interesting input, since the target is itself one of the buttons. Today both are at true, so Legendary can be tapped while the hand asks for Back. Under the new rule buttonBack is at true and buttonLegendary at false. A blanket lock would strand the player here, so the rule has to depend on the target and not merely on whether a hand exists.

I could write two interactable assignments into each hand branch. There are four such branches, each with its own copy of the code that instantiates the prefab, parents it and starts the animation, and a fifth would be easy to write without the lock. I prefer a single method, PointHandAt, that creates the hand and locks the buttons together, so showing the hand always implies the restriction.

PointHandAt takes just the target transform. Passing the permitted button as a second argument would also work, but then a caller could point at one thing and permit another. Comparing the target with buttonBack.transform and buttonLegendary.transform removes that possibility: each button is interactable exactly when it is the target. For a player, or for the "Block" child of player3, both comparisons are false.

The four copies are not quite identical, so I have to be careful about what moves. The phase 4 branches reset local rotation and scale, phase 7 and the PW step keep whatever the prefab has, and the PW step places the hand through anchoredPosition3D and not localPosition. Forcing one set of transforms on all of them could shift or resize a hand. I leave placement in each branch and share only creation, parenting, animation and locking.

Parenting in the phase 4 branches currently keeps the world position, whereas the shared method passes false. Those branches then write local position, rotation and scale, so whatever the first parenting computed is overwritten anyway. Step 4 even parents a second time with false, which has no further effect once the parent is already set. I keep the rotation and scale writes there, keep the zero position at step 10, and rely on the existing final offset at step 4.

The animation call also comes in two forms. The PW step passes layer 0 and a normalized time of 0, while the others pass just the state name. The hand is freshly instantiated every time, so it starts from the beginning either way, and the PW step already relies on that state being in layer 0 of this prefab. The explicit form is therefore suitable for all four.

Player visibility deserves the same consolidation because it is the other half of what a guided step makes available. Three runs of SetActive calls become ShowOnlyPlayer, with null meaning that nobody is visible. Phase 4 and the PW sequence pass null and then reactivate player5 where they need it, as they do now; phase 7 passes player3. The resulting visibility is the same for each of them.

The lock also needs a dependable end. The reset in SetState sets both buttons back to true on every call, which covers moving to another step. It does not cover the screen being disabled while a hand is up, and that matters because the menu setup also hands this same Legendary button to the footer. A button left disabled there would be a worse fault than the one being fixed, so I release the lock in OnDisable as well. OnEnable already calls SetState, so coming back to an unfinished step locks the buttons again.

That release must not be unconditional. Disabling this screen has no effect on the buttons today, and other code may probably disable Legendary for reasons of its own. The buttonsLocked flag records that this component imposed the restriction, and OnDisable acts only when it is set. The reset inside SetState remains unconditional, because it already is and callers may depend on it.

Steps without a hand stay open on purpose. In phase 4 at a step other than 4 or 10, every player is hidden and there is nothing to tap, so locking Back there could trap somebody. Two things still have to be checked in the running game: that the footer does not re-enable Legendary after this screen has locked it, and that the disabled tint on the buttons looks acceptable. It is also worth confirming that tapping the "Block" child at phase 7 step 5 always moves the tutorial on, since Back is no longer a way out at that point.

A test should set the status and step, call SetState and read both interactable values. Phase 4 step 4, phase 7 step 5 and PW step 1 should give false and false; phase 4 step 10 should give true for Back and false for Legendary; a step without a hand should give true for both. It should then disable the component during step 4 and expect both to be true, and enable it again and expect both to be false. A last case should disable Legendary from outside while no hand is shown, disable the component, and check that Legendary is still disabled.

@@ -5,6 +5,8 @@
  * then hides players and either spawns a pointing hand or shows a coach popup, depending on the
  * current phase and step. ThisScreenVisible calls DoMagicStep when the screen appears at certain
  * steps, and starts the PW-change sequence once.
+ * While a hand is shown, the back and legendary buttons only respond if the hand points at them.
+ * That lock ends with the next SetState or when this screen is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     /// </summary>
     private GameObject goMano;
 
+    /// <summary>
+    /// True while this component is restricting the back and legendary buttons for a hand step.
+    /// OnDisable checks it so that it never enables a button some other code has disabled.
+    /// </summary>
+    private bool buttonsLocked;
+
     void OnEnable()
     {
         // The Contains check stops duplicate list entries when the object is disabled and enabled
@@ -35,6 +43,16 @@
             God.instance.tutorial.lTutorials.Add(this);
         }
         SetState();
+    }
+
+    void OnDisable()
+    {
+        // The lock belongs to this screen only. OnEnable calls SetState, which locks the buttons
+        // again if the tutorial is still at a hand step.
+        if(buttonsLocked)
+        {
+            UnlockButtons();
+        }
     }
 
     public void ThisScreenVisible()
@@ -67,6 +85,52 @@
             God.instance.tutorial.step = 0;
             God.instance.tutorial.DoMagic();
         }
+    }
+
+    /// <summary>
+    /// Leaves only the given player visible. Passing null hides all five.
+    /// </summary>
+    private void ShowOnlyPlayer(GameObject visiblePlayer)
+    {
+        player1.SetActive(player1 == visiblePlayer);
+        player2.SetActive(player2 == visiblePlayer);
+        player3.SetActive(player3 == visiblePlayer);
+        player4.SetActive(player4 == visiblePlayer);
+        player5.SetActive(player5 == visiblePlayer);
+    }
+
+    /// <summary>
+    /// Spawns the hand under the target, starts its tap animation and locks the buttons the hand
+    /// is not pointing at. The caller places the hand afterwards, as each step has its own offset.
+    /// </summary>
+    private void PointHandAt(Transform target)
+    {
+        goMano = (GameObject)GameObject.Instantiate(prefabMano);
+        goMano.transform.SetParent(target, false);
+        // Passing a normalized time of 0 starts the animation from its beginning.
+        goMano.transform.GetChild(0).GetComponent<Animator>().Play("ManoTutTapLvlSelect", 0, 0f);
+        LockButtonsExcept(target);
+    }
+
+    /// <summary>
+    /// Disables the back and legendary buttons, except for the one that is the target itself.
+    /// When the target is a player, both are disabled.
+    /// </summary>
+    private void LockButtonsExcept(Transform target)
+    {
+        buttonBack.interactable = target == buttonBack.transform;
+        buttonLegendary.interactable = target == buttonLegendary.transform;
+        buttonsLocked = true;
+    }
+
+    /// <summary>
+    /// Makes both buttons usable again and forgets the lock.
+    /// </summary>
+    private void UnlockButtons()
+    {
+        buttonBack.interactable = true;
+        buttonLegendary.interactable = true;
+        buttonsLocked = false;
     }
 
     public void SetState()
@@ -78,8 +142,8 @@
         player3.SetActive(true);
         player4.SetActive(true);
         player5.SetActive(true);
-        buttonBack.interactable = true;
-        buttonLegendary.interactable = true;
+        // Steps without a hand keep both buttons usable, so the player can always leave them.
+        UnlockButtons();
 
         // Unity's boolean check on an object is false for both null and already destroyed objects.
         if(goMano)
@@ -89,53 +153,37 @@
 
         if (God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE4_ITEM)
         {
-            player1.SetActive(false);
-            player2.SetActive(false);
-            player3.SetActive(false);
-            player4.SetActive(false);
-            player5.SetActive(false);
+            ShowOnlyPlayer(null);
 
             if (God.instance.tutorial.step == 4)
             {
                 // At step 4 only player5 stays visible, with the hand offset by (30, -40, -1) from
                 // it.
                 player5.SetActive(true);
-                goMano = (GameObject)GameObject.Instantiate(prefabMano);
-                goMano.transform.SetParent(player5.transform);
+                PointHandAt(player5.transform);
+                goMano.transform.localRotation = Quaternion.identity;
+                goMano.transform.localScale = Vector3.one;
+                goMano.GetComponent<RectTransform>().localPosition = new Vector3(30f, -40f, -1f);
+            }
+            else if (God.instance.tutorial.step == 10)
+            {
+                // At step 10 all players stay hidden and the hand points at the back button
+                // instead, which therefore stays usable while the legendary button is locked.
+                PointHandAt(buttonBack.transform);
                 goMano.transform.localPosition = Vector3.zero;
                 goMano.transform.localRotation = Quaternion.identity;
                 goMano.transform.localScale = Vector3.one;
-                goMano.transform.SetParent(player5.transform, false);
-                goMano.transform.GetChild(0).GetComponent<Animator>().Play("ManoTutTapLvlSelect");
-                goMano.GetComponent<RectTransform>().localPosition = new Vector3(30f, -40f, -1f);
-            }
-            else if (God.instance.tutorial.step == 10)
-            {
-                goMano = (GameObject)GameObject.Instantiate(prefabMano);
-                // At step 10 all players stay hidden and the hand points at the back button
-                // instead.
-                goMano.transform.SetParent(buttonBack.transform);
-                goMano.transform.localPosition = Vector3.zero;
-                goMano.transform.localRotation = Quaternion.identity;
-                goMano.transform.localScale = Vector3.one;
-                goMano.transform.GetChild(0).GetComponent<Animator>().Play("ManoTutTapLvlSelect");
-                buttonBack.interactable = true;
             }
         }
         else if (God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE7_NEW_MEMBER)
         {
             // Phase 7 leaves only player3 visible; at step 5 the hand sits on its "Block" child at
             // (30, -60, -1).
-            player1.SetActive(false);
-            player2.SetActive(false);
-            player4.SetActive( false);
-            player5.SetActive(false);
+            ShowOnlyPlayer(player3);
 
             if (God.instance.tutorial.step == 5)
             {
-                goMano = (GameObject)GameObject.Instantiate(prefabMano);
-                goMano.transform.SetParent(player3.transform.FindChild("Block"), false);
-                goMano.transform.GetChild(0).GetComponent<Animator>().Play("ManoTutTapLvlSelect");
+                PointHandAt(player3.transform.FindChild("Block"));
                 (goMano.transform as RectTransform).localPosition = new Vector3(30f, -60, -1f);
             }
             else if (God.instance.tutorial.step == 8)
@@ -153,11 +201,7 @@
         {
             // This check runs after the phase branches and hides all players regardless of phase,
             // so it can override what they set up.
-            player1.SetActive(false);
-            player2.SetActive(false);
-            player3.SetActive(false);
-            player4.SetActive(false);
-            player5.SetActive(false);
+            ShowOnlyPlayer(null);
 
             if(God.instance.tutorial.step == 0)
             {
@@ -170,12 +214,8 @@
             else if(God.instance.tutorial.step == 1)
             {
                 player5.SetActive(true);
-                goMano = (GameObject)GameObject.Instantiate(prefabMano);
-                goMano.transform.SetParent(player5.transform, false);
+                PointHandAt(player5.transform);
                 goMano.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(30f, -40f, -1f);
-                Animator animator = goMano.transform.GetChild(0).GetComponent<Animator>();
-                // Passing a normalized time of 0 restarts the animation from its beginning.
-                animator.Play("ManoTutTapLvlSelect", 0, 0f);
             }
         }
     }
